SyncConnections both works out where each waiting entry should go and writes it. The check that the current data source exists, matches the entry's data source ID and can be reached sits inline in the loop. That makes the loop's job hard to read and leaves the rule with no name of its own. The rule should stand on its own, and saving should behave exactly as it does today.

For each ConnectionItem, SyncConnections reads DataSourceCache.CurrentDataSource. It then tests three things in one condition: the data source is not null, its ID equals the item's DataSourceId, and ConnectionTypeSettings.IsOnline says it can be reached. If any test fails it throws OfflineDataSourceException. Only after that does it call SaveConnection and add the connection to ConnectionRegistry.SyncConnections. So the loop body handles two concerns: finding the destination for an entry and writing the entry. The first is a rule of this class, and at the moment it has no name. Anyone reading the loop has to work out the compound condition to learn that it means "the current data source, if it is the reachable one for this entry".

I want that rule moved into a private helper that takes the entry's data source ID and returns the ConnectionStoreBase to write to, or throws OfflineDataSourceException. The loop then becomes one lookup followed by the two write calls. I place the helper at the end of the class, after WriteOfflineConnections, so the public members keep their current order. I considered validating every item before writing any of them. That would change behaviour: today the items before a failing one are already saved and added to SyncConnections when the exception is thrown. The caller in DataSourceCache probably relies on that partial progress together with its pending list. So the helper is called per item, at the same point in the loop as the inline check is now.

The order of the tests has to stay as it is. The null test comes first, then the ID comparison, and only then IsOnline. If IsOnline were moved before the ID comparison, an entry meant for another data source would trigger a reachability check that the present code never makes, and that check may be costly. I also keep reading CurrentDataSource once per item rather than once before the loop. If the current data source changes while entries are being written, the present code notices that on the next item, and the new code should too.

Three examples. An item whose DataSourceId is A, while the current data source has ID B, throws OfflineDataSourceException before SaveConnection under the present lines, and it does the same under the new lines because the helper throws at the same moment. An empty list enters no loop iteration and skips the notification, since connections.Count is 0, and returns true in both versions. An item for the current data source while it is reachable is saved and added to SyncConnections, then a notification is sent if notify is set, just as before. The doc comment on SyncConnections still holds as written.

A test should pin down that a mismatched ID and a missing current data source both raise OfflineDataSourceException without saving the item. It should also check that, in a list whose second item fails, the first item is still saved and appears in ConnectionRegistry.SyncConnections.

@@ -123,12 +123,7 @@
         {
             foreach (ConnectionItem item in connections)
             {
-                ConnectionStoreBase dataSource = DataSourceCache.CurrentDataSource;
-                if (dataSource == null || dataSource.ID != item.DataSourceId || !ConnectionTypeSettings.IsOnline(dataSource))
-                {
-                    throw new OfflineDataSourceException();
-                }
-
+                ConnectionStoreBase dataSource = GetOnlineDataSource(item.DataSourceId);
                 dataSource.SaveConnection(item.Connection);
                 ConnectionRegistry.SyncConnections.Add(item.Connection);
             }
@@ -152,6 +147,21 @@
             {
                 offlineSerializer.Serialize(stream, connections);
             }
+        }
+
+        /// <summary>
+        /// The current data source when it has the given ID and can be reached; otherwise
+        /// throws OfflineDataSourceException.
+        /// </summary>
+        private static ConnectionStoreBase GetOnlineDataSource(Guid dataSourceId)
+        {
+            ConnectionStoreBase dataSource = DataSourceCache.CurrentDataSource;
+            if (dataSource == null || dataSource.ID != dataSourceId || !ConnectionTypeSettings.IsOnline(dataSource))
+            {
+                throw new OfflineDataSourceException();
+            }
+
+            return dataSource;
         }
     }
 
